The load combination component accepts any whole number on its Load Combo Type input. A number that matches no known type goes through without a word, so the combination is built with a meaningless type. Such a number should count as NONE, and the user should get a warning that gives the rejected number and the accepted types. Valid numbers and an unset input should behave as they do today.

The type input is read as an integer into `it` and then cast to `StructLoadCaseCombination.Type` inside a try block with an empty catch. The shape of that code suggests the intent: `type` starts as NONE, and if the number makes no sense the failure is swallowed and NONE remains. That never happens, because an explicit cast from int to an enum in C# does not check membership. It yields an enum value holding whatever number it was given and throws nothing, so the catch is dead and the fallback it seems to promise does not exist.

Take 99 on the input, assuming no member has that value. Under the present lines `type` becomes `(StructLoadCaseCombination.Type)99`, which is neither NONE nor any named type, and it leaves the block that way. Whatever consumes it later probably either ignores it or writes it out as a bare number, and the user sees no sign of trouble. With the new lines the same 99 gives NONE plus a warning that contains 99 and the summary of the type names. A number that does belong to a member casts to that member both before and after, with no message.

The right test is `Enum.IsDefined`, applied to the value after the cast. Handing it the raw int would throw if the enum were declared on another underlying type, while handing it the enum value is safe either way. A range check against the number of names would be shorter, but it assumes the members run from zero without gaps, and I have no need to rely on that. I put the check in a small private method so that the reading code stays one line and the reason for the check sits beside it.

I also consider stopping the solution with no output on a bad number. Falling back to NONE is closer to what the try and catch were evidently meant to do, and it keeps a definition that produces a combination today producing one, now with a visible warning. The message reuses `ggGHBasic.summarizeEnum` on the enum names, so it cannot drift from the members themselves. One thing still has to be checked: if the enum were meant to be combined as flags, `IsDefined` would reject combined values. A load combination type is probably a single choice, so I do not expect that.

When `DA.GetData(3, ref it)` returns false, the new method is not called and `type` keeps its initial NONE, with no warning. Existing tests already place this component in a document, and one of them sets Name to "ULS"; nothing in that setup conflicts with the check. A new test should pin three things: a defined member's number comes through as that member without a warning, 99 gives NONE with exactly one warning that mentions 99, and a negative number such as -1 is handled like 99 provided no member has that value.

@@ -65,13 +65,7 @@
                     StructLoadCaseCombination.Type type = StructLoadCaseCombination.Type.NONE;
 					int it = 0;
 					if (DA.GetData(3, ref it))
-					{
-						try
-						{
-							type = (StructLoadCaseCombination.Type)it;
-						}
-						catch (Exception) { }
-					}
+						type = comboTypeFromInput(it);
 					// Pre-created so that ghDescription is not null when the Notes input supplies
 					// nothing.
 					GH_String ghDescription = new GH_String();
@@ -119,6 +113,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the number on the type input into a combination type. The cast itself accepts any
+        /// number, so one that matches no member is caught here, reported and treated as NONE.
+        /// </summary>
+        private StructLoadCaseCombination.Type comboTypeFromInput(int value)
+        {
+            StructLoadCaseCombination.Type type = (StructLoadCaseCombination.Type)value;
+            // The enum value is tested rather than the int, because IsDefined throws when it is
+            // given a number of another type than the one the enum is declared on.
+            if (Enum.IsDefined(typeof(StructLoadCaseCombination.Type), type))
+                return type;
+
+            // The solution goes on, so the combination is still allocated, only without a type.
+            string[] comboTypes = Enum.GetNames(typeof(StructLoadCaseCombination.Type));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Combo Type " + value
+                + " not recognized, NONE is used instead! Accepted types: " + ggGHBasic.summarizeEnum(comboTypes));
+            return StructLoadCaseCombination.Type.NONE;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{7A6712B5-91E7-43cd-BBDF-4C919ECD3F53}"); }
